Stopping the voice runtime does nothing while a start is under way. The request is dropped without a word, the start carries on, and the wish to keep it stopped is not remembered. Releasing the runtime has the same gap, so it can come up just after it was given back.

A stop or a release made during a start should end that start at whatever step it has reached and leave the runtime stopped, without reporting a failed start. Screens should be able to tell a start under way from other work. Restarting keeps its present behaviour.

The store has one busy flag for everything it does. `EnsureRunningAsync` sets it under `gate` before its first check and clears it in `finally`. `StopCoreAsync` looks at the same flag and returns false when it is set. So a stop that arrives during a start falls out at the lock: no launcher runs, nothing is raised, and `StoppedByYouAt`, which is written only after the stop launcher has run, stays as it was. `StopAsync` returns a plain `Task`, so its caller cannot even learn that nothing happened.

That matters because a start is not short. It asks whether anything answers, waits for the speech server, runs the launcher and asks again. All of those calls get `CancellationToken.None`, so nothing can hurry them. Someone who changes their mind during the speech server wait has to let the whole start finish and then stop it.

`ReleaseAsync` misses in a second way. It returns false when `CortexRunning` is false, and that is normally the case while a start is still waiting. Whoever gives the runtime back at that moment is told there was nothing to stop, and the launcher then runs anyway.

Take a stop made by you during the `Waiting` step. At present `IsBusy` is true, `StopCoreAsync` returns false, `StoppedByYouAt` remains null, and the start proceeds to `Starting` and perhaps `Started`. What I want is that the pending check is cancelled, the start ends with no failure, the launcher is called once with stop, and `StoppedByYouAt` is set, so that later automatic starts hold off.

The simplest idea is to let the stop wait until the flag clears and then run. I reject it for two reasons. The person would sit through the full speech server wait, and between the start clearing the flag and the stop taking it, another automatic start could slip in. I would rather have the stop take the busy state over. A small object represents the start under way and the store keeps a reference to it. The stop clears that reference under `gate` and leaves `IsBusy` true, so there is never a gap.

Ownership then decides everything else. The start may record a step only while the store still refers to it, and `Reach` checks that under the same lock. If a stop has taken over, `Reach` throws `OperationCanceledException`, which the start catches only in exactly that case. `Finish` goes through `Reach` before it records a failure, so a speech server wait that answers false merely because it was cancelled does not turn into `SpeechServerDown`. The start's task completes normally, and its callers need no new handling.

The catch filter compares the reference and not the token. The reference is cleared inside the lock and the token is cancelled just after it, so there is a short moment when `Reach` already throws while the token is not yet cancelled. A filter on the token would let that exception escape to whoever began the start.

One place needs the token itself. After the first check finds nothing, the source is saved as "cortex". I do not know whether the check throws on cancellation or comes back with a verdict such as `Unreachable`. In the second case an interrupted check would read as nothing else answering, and a lasting choice would be saved on false grounds. So the token is examined straight after that check, before its verdict is used. The stop makes its own fresh check at the end, which replaces whatever the cut-off one left in `LastCheck`.

I deliberately do not cancel the launcher. `CortexRunning` goes by the processes the runtime has listed, and a launcher killed halfway could leave some that are not listed yet and that a stop would probably miss. If the stop arrives during `Starting`, it waits for the launcher to return and then runs the launcher again with stop. That is slower than killing it, but it does not set two launcher runs against each other. Meanwhile `Progress` already says `Stopping`, so the wait is explained.

The folder is another trap. `Folder` is read afresh on each use, so picking another folder during a start would send the stop to a launcher that started nothing. The object for the start therefore remembers the folder it began with, and a stop that takes over uses that one. A stop with no start under way reads `Folder` as it does today.

Two stops at once also have to behave. The first clears the reference; the second finds the store busy with no start to take and returns false, which is what happens today when a stop is already running. `RestartAsync` calls `StopCoreAsync` without asking to interrupt, so a restart during a start still gives up at the lock. Breaking off a start only to begin the same one again would gain nothing.

For `ReleaseAsync` a caller can notice a difference. With a start waiting for the speech server and no processes yet, it returns false at once today. Afterwards it ends the start, runs the stop and returns true. When the start had not reached its launcher, that runs the stop launcher with nothing up, which `StopAsync` can already do today because it never asks whether the runtime is running. The true result therefore covers a start that was ended as well as a runtime that was stopped, and the summary has to say so.

`IsStarting` becomes public because `IsBusy` cannot tell a start from a stop. The settings view model offers its stop button only when the store is not busy and `CortexRunning` is true, so it keeps compiling and keeps its present behaviour. Offering the button during a start is a separate step there, and this property is what it needs. Other callers of `StopAsync` benefit straight away.

Tests should hold the fakes open at each wait and stop from there. In the first check, the saved source must stay untouched even if the fake returns `Unreachable` on cancellation. In the speech server wait, the only launcher call must be stop and `Failure` must be `None`. In the launcher, start must return before stop is called, from the same folder even if another is picked in between. Each case should end with `IsBusy` false, `Progress` null and `LastStart` unchanged. Further cases should cover a release during a start returning true, an automatic start being refused while the stop waits, and a restart during a start leaving it alone.

@@ -22,6 +22,9 @@
     private readonly Action<string> log;
     private readonly TimeProvider clock;
     private readonly object gate = new();
+
+    /// <summary>The start under way; a stop that takes it over clears this and stays busy itself.</summary>
+    private StartUnderWay? underWay;
 
     /// <param name="machine">Runs the runtime's launcher.</param>
     /// <param name="settings">Where the chosen source and a picked folder are kept.</param>
@@ -93,6 +96,10 @@
     public bool? Answers => LastCheck is { } last ? AnswersAt(last) : null;
 
     public bool IsBusy { get; private set; }
+
+    /// <summary>Whether it is busy with a start, which a stop or a release can end.</summary>
+    public bool IsStarting => underWay is not null;
+
     public DateTimeOffset BusySince { get; private set; }
     public VoiceRuntimeProgress? Progress { get; private set; }
     public VoiceRuntimeFailure Failure { get; private set; }
@@ -141,6 +148,7 @@
     /// <summary>
     /// Starts the assistant's own runtime unless it runs already, something else answers, or its
     /// folder has a problem. Automatic starts also need talk on this PC wanted and no stop by you.
+    /// A stop or a release meanwhile ends the start, which then counts as neither started nor failed.
     /// </summary>
     public async Task EnsureRunningAsync(VoiceRuntimeTrigger why)
     {
@@ -156,58 +164,77 @@
         }
         if (CortexRunning) return;
 
+        var mine = new StartUnderWay(folder!);
         lock (gate)
         {
             if (IsBusy) return;
             IsBusy = true;
+            underWay = mine;
         }
         BusySince = Now;
         Failure = VoiceRuntimeFailure.None;
         if (asked) StoppedByYouAt = null;
         try
         {
-            Progress = new(VoiceRuntimeStep.Waiting);
-            Changed?.Invoke();
-            LastCheck = await check(CancellationToken.None).ConfigureAwait(false);
+            Reach(mine, VoiceRuntimeStep.Waiting);
+            Changed?.Invoke();
+            LastCheck = await check(mine.Interrupted).ConfigureAwait(false);
+            // A check cut short says nothing about what answers, so no source is chosen by it.
+            mine.Interrupted.ThrowIfCancellationRequested();
             if (AnswersAt(LastCheck))
             {
-                Progress = new(VoiceRuntimeStep.Elsewhere);
+                Reach(mine, VoiceRuntimeStep.Elsewhere);
                 log($"[voice-runtime] start reason={why} outcome=skipped because=elsewhere");
                 return;
             }
 
             // Nothing else answers, so the assistant's own runtime is the one chosen from here on.
             settings.Set(SourceKey, "cortex");
-            if (!await speechServerFirst(CancellationToken.None).ConfigureAwait(false))
-            {
-                Finish(why, VoiceRuntimeFailure.SpeechServerDown);
+            if (!await speechServerFirst(mine.Interrupted).ConfigureAwait(false))
+            {
+                Finish(mine, why, VoiceRuntimeFailure.SpeechServerDown);
                 return;
             }
 
-            Progress = new(VoiceRuntimeStep.Starting);
-            Changed?.Invoke();
-            int code = await machine.RunAsync(VoiceRuntimeFolder.Launcher(folder!), ["start"], Said, CancellationToken.None)
+            Reach(mine, VoiceRuntimeStep.Starting);
+            Changed?.Invoke();
+            // The launcher runs to its end even when a stop comes meanwhile: cut short, it could
+            // leave processes behind that it has not listed yet.
+            int code = await machine.RunAsync(VoiceRuntimeFolder.Launcher(mine.Folder), ["start"], Said, CancellationToken.None)
                 .ConfigureAwait(false);
             if (code != 0)
             {
-                Finish(why, VoiceRuntimeFailure.Exited);
+                Finish(mine, why, VoiceRuntimeFailure.Exited);
                 return;
             }
 
-            LastCheck = await check(CancellationToken.None).ConfigureAwait(false);
+            LastCheck = await check(mine.Interrupted).ConfigureAwait(false);
             if (!AnswersAt(LastCheck))
             {
-                Finish(why, VoiceRuntimeFailure.NotAnswering);
+                Finish(mine, why, VoiceRuntimeFailure.NotAnswering);
                 return;
             }
 
-            Progress = new(VoiceRuntimeStep.Started);
+            Reach(mine, VoiceRuntimeStep.Started);
             LastStart = new(why, Now);
             log($"[voice-runtime] start reason={why} outcome=started");
         }
+        catch (OperationCanceledException) when (underWay != mine)
+        {
+            log($"[voice-runtime] start reason={why} outcome=interrupted");
+        }
         finally
         {
-            IsBusy = false;
+            lock (gate)
+            {
+                // A stop that took over is busy now, and clears that itself.
+                if (underWay == mine)
+                {
+                    underWay = null;
+                    IsBusy = false;
+                }
+            }
+            mine.End();
             Changed?.Invoke();
         }
     }
@@ -219,29 +246,42 @@
         await EnsureRunningAsync(VoiceRuntimeTrigger.Restart).ConfigureAwait(false);
     }
 
-    /// <summary>Stops it because you asked; automatic starts then leave it stopped.</summary>
-    public Task StopAsync() => StopCoreAsync(byYou: true);
-
-    /// <summary>Stops the assistant's own runtime if it runs; true when it did.</summary>
+    /// <summary>
+    /// Stops it because you asked; automatic starts then leave it stopped. A start under way is
+    /// ended first, at whatever step it has reached.
+    /// </summary>
+    public Task StopAsync() => StopCoreAsync(byYou: true, interrupt: true);
+
+    /// <summary>Stops the assistant's own runtime if it runs or is starting; true when it did.</summary>
     public async Task<bool> ReleaseAsync()
     {
-        if (!CortexRunning) return false;
-        return await StopCoreAsync(byYou: false).ConfigureAwait(false);
-    }
-
-    private async Task<bool> StopCoreAsync(bool byYou)
-    {
-        if (Folder is not { } folder) return false;
+        if (!IsStarting && !CortexRunning) return false;
+        return await StopCoreAsync(byYou: false, interrupt: true).ConfigureAwait(false);
+    }
+
+    /// <param name="byYou">Whether you asked, so that automatic starts leave it stopped.</param>
+    /// <param name="interrupt">Whether to end a start under way instead of giving up because of it.</param>
+    private async Task<bool> StopCoreAsync(bool byYou, bool interrupt = false)
+    {
+        var folder = Folder;
+        StartUnderWay? interrupted;
         lock (gate)
         {
-            if (IsBusy) return false;
+            interrupted = interrupt ? underWay : null;
+            if (IsBusy && interrupted is null) return false;
+            // What a start launched is stopped from the same folder, even if you picked another since.
+            folder = interrupted?.Folder ?? folder;
+            if (folder is null) return false;
+            underWay = null;
             IsBusy = true;
         }
         BusySince = Now;
         try
         {
+            interrupted?.Interrupt();
             Progress = new(VoiceRuntimeStep.Stopping);
             Changed?.Invoke();
+            if (interrupted is not null) await interrupted.Ended.ConfigureAwait(false);
             await machine.RunAsync(VoiceRuntimeFolder.Launcher(folder), ["stop"], Said, CancellationToken.None)
                 .ConfigureAwait(false);
             if (byYou) StoppedByYouAt = Now;
@@ -257,10 +297,39 @@
         }
     }
 
-    private void Finish(VoiceRuntimeTrigger why, VoiceRuntimeFailure failure)
-    {
+    /// <summary>A start from its first check to its end, which a stop can take over.</summary>
+    private sealed class StartUnderWay(string folder)
+    {
+        private readonly CancellationTokenSource interruption = new();
+        private readonly TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>The folder it starts from, even if another is picked meanwhile.</summary>
+        public string Folder { get; } = folder;
+
+        public CancellationToken Interrupted => interruption.Token;
+
+        /// <summary>Completes once the start does nothing more.</summary>
+        public Task Ended => ended.Task;
+
+        public void Interrupt() => interruption.Cancel();
+
+        public void End() => ended.TrySetResult();
+    }
+
+    /// <summary>Records the step a start has reached, or ends it there when a stop took over.</summary>
+    private void Reach(StartUnderWay mine, VoiceRuntimeStep step)
+    {
+        lock (gate)
+        {
+            if (underWay != mine) throw new OperationCanceledException();
+            Progress = new(step);
+        }
+    }
+
+    private void Finish(StartUnderWay mine, VoiceRuntimeTrigger why, VoiceRuntimeFailure failure)
+    {
+        Reach(mine, VoiceRuntimeStep.Finished);
         Failure = failure;
-        Progress = new(VoiceRuntimeStep.Finished);
         log($"[voice-runtime] start reason={why} outcome=failed because={failure}");
     }
 
